Dealers are never deleted, only saved with the active flag off, but both dealer reads return every row the procedures give back, deactivated dealers included. Each screen that lists a department's dealers, or loads a single dealer, has to remember to skip inactive ones itself. Callers should be able to ask the data layer for active dealers only, by record id or by department, without any stored procedure having to change. Existing calls must keep returning exactly what they return today.

Today the class has two reads that return dealer rows. GetDepartmentDealer runs getDepartmentDealer with a record id, and getDepartmentDealerByDeptId runs getDepartmentDealerByDeptId with a department id. Both hand back the DataSet from SqlHelper.ExecuteDataset untouched. The write, InsertUpdateDepartmentDealer, sends an @IsActive bit along with the name, contact number, department and creator. Deactivating a dealer is therefore an update that flips that bit, and the row stays in the table. Since neither read passes anything about activity, whatever the procedures select comes through, and they probably select inactive dealers too.

The result is that every caller that fills a dropdown or a list for a department has to walk the rows and drop the inactive ones, or forget to and offer a dealer who was switched off. That rule belongs to this class, which already knows the flag exists because it writes it.

There are two ways to add the filter. One is a new parameter on the stored procedures. That needs a matching change to procedures that live on the server, and any deployment where the old procedure is still in place would fail on the unexpected parameter. The other is to keep the procedure calls exactly as they are and drop inactive rows from the returned DataSet in code. I take the second. The number of dealers in one department is small, so fetching a few extra rows costs next to nothing, and the calls and the server stay as they are.

I also leave the existing methods alone. The test calls getDepartmentDealerByDeptId(d, C) and expects the ids in the order the procedure gives them, and other callers probably rely on seeing inactive dealers, for example an admin screen that reactivates them. So I add one overload each, GetDepartmentDealer(int Id, bool activeOnly, string Constr) and getDepartmentDealerByDeptId(int departmentID, bool activeOnly, string Constr). Each calls the existing two-argument method and filters only when activeOnly is true. The old signatures take (int, string), so existing calls still bind to them without any ambiguity. Passing false gives exactly the unfiltered DataSet. The overloads keep the same try and bare rethrow shape as the rest of the class, so a database error still surfaces as raised.

The filtering goes into one private static helper, RemoveInactiveRows, so both overloads share one rule. It walks every table in the DataSet. I walk all of them, not just the first, because I cannot be sure how many result sets these procedures return. A table without an IsActive column is left exactly as returned. The column name comes from the write's parameter, and the procedures probably return it under that name, but that still has to be checked against their select lists. I prefer leaving such a table alone to throwing, because a table without the flag has nothing to filter. The downside is that a renamed column would silently turn the filter into a no-op, and a test should catch that. DataColumnCollection.Contains ignores case, so a column spelled isActive still matches.

Within a table I remove rows outright with Rows.RemoveAt, walking backwards so each removal does not shift the rows still to be checked. Calling Delete instead would be a mistake here. Rows filled by the adapter are Unchanged, so Delete only marks them Deleted. They stay in the Rows collection, still count, and throw when a caller reads a field, and code like the test's Rows(...).Select(r => (int)r["Id"]) would fail on them. Removing detaches the row for good.

Deciding what counts as active needs care. The write always sends a bool, so the column is normally a bit and comes back as a boolean. I still read it through Convert.ToBoolean so an integer 0 or 1 works too. A DBNull value is not clearly active, so I treat it as inactive. A list of active dealers should show only rows that say so, not rows that merely fail to say otherwise.

Take as an example department 5 holding dealer 3 with IsActive true and dealer 7 with IsActive false. Today getDepartmentDealerByDeptId(5, Constr) returns both rows, ids 3 and 7. With the new overload and activeOnly true, the first table holds only the row for id 3. With activeOnly false it holds 3 and 7, the same as the old call. For the single-record read, GetDepartmentDealer(7, true, Constr) returns a DataSet whose first table has its columns but no rows. The caller sees the same shape as for an id that does not exist, which is what a caller asking for active dealers should get. GetDepartmentDealer(3, true, Constr) still returns its one row.

getDeptDealerContactNo stays outside this change. Its result most likely carries only the number, with no flag to filter on. Under the helper's rule it would pass through untouched anyway, so wiring it in would promise a filter that does nothing.

Some comments have to follow the code. The header says the class reads dealers three ways, and it should now also say that the two dealer reads can leave out inactive rows. The comment in getDepartmentDealerByDeptId about several dealers should say that inactive ones are included in that form. The comment on the write's bool flag should say that rows saved with it false are the ones the active-only reads drop, so the link between the write and the filter is written down in one place.

A test should fill a department with one active and one inactive dealer. It should then check that the plain call and the activeOnly false call both return both ids in procedure order, and that activeOnly true returns only the active id. It should also check that GetDepartmentDealer with activeOnly true returns an empty first table for the inactive id and one row for the active id. Finally, it should read the remaining rows' Id values, so that a row left in Deleted state would show up as a failure.

@@ -3,7 +3,9 @@
  * SqlHelper. GetDepartmentDealer takes a record id, getDepartmentDealerByDeptId takes a department
  * id, and getDeptDealerContactNo takes a dealer id and calls its own contact-number procedure. The
  * write sends the record id with a name, contact number, department id, creator id and active
- * flag. No state is shared between calls, so they can run in any order.
+ * flag. The two dealer reads also come with an activeOnly form that drops rows whose IsActive is
+ * not true after the procedure returns, so the procedures themselves are called unchanged. No
+ * state is shared between calls, so they can run in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,26 @@
             }
         }
 
+        public System.Data.DataSet GetDepartmentDealer(int Id, bool activeOnly, string Constr)
+        {
+            try
+            {
+                System.Data.DataSet ds = GetDepartmentDealer(Id, Constr);
+
+                // With activeOnly set, a dealer saved with IsActive false comes back as an empty
+                // table, the same shape as an id that does not exist.
+                if (activeOnly)
+                {
+                    RemoveInactiveRows(ds);
+                }
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public System.Data.DataSet getDepartmentDealerByDeptId(int departmentID, string Constr)
         {
             try
@@ -43,8 +65,27 @@
                                         };
 
                 // Filters by department rather than by dealer, so the DataSet may hold several
-                // dealers.
+                // dealers, inactive ones included.
                 ds = SqlHelper.ExecuteDataset(Constr, System.Data.CommandType.StoredProcedure, "getDepartmentDealerByDeptId", Parameters);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public System.Data.DataSet getDepartmentDealerByDeptId(int departmentID, bool activeOnly, string Constr)
+        {
+            try
+            {
+                System.Data.DataSet ds = getDepartmentDealerByDeptId(departmentID, Constr);
+
+                // The remaining rows keep the order the procedure returned them in.
+                if (activeOnly)
+                {
+                    RemoveInactiveRows(ds);
+                }
                 return ds;
             }
             catch (Exception)
@@ -79,7 +120,8 @@
             try
             {
                 // The contact number is a string, so leading zeros or a plus sign are kept as
-                // typed. The bool flag is sent as Bit.
+                // typed. The bool flag is sent as Bit; rows saved with it false are the ones the
+                // activeOnly reads leave out.
                 SqlParameter[] Parameters = new SqlParameter[] {
                                         new SqlParameter("@Id",Id),
                                         new SqlParameter("@DeptDealerName",DeptDealerName),
@@ -100,5 +142,28 @@
                 throw;
             }
         }
+
+        private static void RemoveInactiveRows(System.Data.DataSet ds)
+        {
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                // Tables without an IsActive column are left as the procedure returned them.
+                if (!table.Columns.Contains("IsActive"))
+                {
+                    continue;
+                }
+
+                // Rows are removed rather than marked deleted, and walked backwards so a removal
+                // does not shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    object value = table.Rows[i]["IsActive"];
+                    if (value == DBNull.Value || !Convert.ToBoolean(value))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
